For a regimen at steady state, the concentration from its earlier doses is taken as one closed-form sum. That sum treats every one of those doses as already given, with its infusion or lag time finished. That is false for the nearest doses when an infusion lasts longer than the dosing interval, when the PO lag exceeds the interval, or when a steady-state regimen starts after time 0. In those cases the exponentials grow instead of decaying, and the concentration and effect come out far too high. Each of those doses should count exactly as a single dose would at that moment.

Simulate adds one call to Conc per steady-state regimen, with s = t - starts[k] and tint set to the regimen's Tint. With past true, Conc goes straight to the closed forms. For a bolus that is Exp over s. For an infusion it is the post-infusion decay over s - tinf. For PO it is the three oral terms over u = s - p.t0. Exp with tint > 0 evaluates c e^-l(x + tint) / (1 - e^-l tint), which is the sum of c e^-l(x + j tint) over j = 1, 2, and so on. Every past dose j is therefore handled by the formula that holds only once that dose is complete. The single-dose path guards against the other cases with s <= 0, s < tinf and u <= 0, but the past path has none of these guards.

So when x + j tint is negative for the nearest past doses, their terms become e^{+l·something}. There are three such situations. The first is an infusion with tinf > tint, where the dose one interval back is still running. The second is PO with p.t0 > tint. The third is any steady-state regimen whose start lies ahead of t, where doses that have not yet happened are counted. Take a bolus at steady state with tint = 12, starting at 24, evaluated at t = 0. Then s = -24, and Exp gives c e^{12l} / (1 - e^{-12l}). That counts a dose at time 12, which is in the future, with a growing factor. Now take an infusion with tinf = 24, tint = 12, starting at 0, evaluated at t = 0. The j = 1 term is (A/L)(1 - e^{-24L}) e^{-L(0 - 24 + 12)}, which grows by e^{12L}, even though that dose is only halfway through its infusion. The adult escalation model puts the steady-state PO regimen first, at start 0. There the error probably shows only when the lag is longer than the interval, but the general constructor allows all three cases.

The fix is to split the sum. Some past doses are still within their onset at s: not yet given, still infusing, or still in their lag. I count those one by one through the existing single-dose branch, calling Conc with tint = 0 at elapsed s + j tint. That branch already returns 0 before the dose, uses the in-infusion formula while s < tinf, and returns 0 within the lag. The remaining doses, from the first j whose elapsed time is past the onset, stay in closed form. The identity sum over j >= j0 of e^-l(x + j tint) equals Exp(c, l, x + (j0 - 1) tint, tint). So I call Conc again with tint and s shifted by (j - 1) tint. For that shifted s the loop does not run, so the recursion ends at once and reaches the original closed forms.

The onset is p.t0 for PO, tinf for an infusion, and 0 for a bolus. A small Onset helper writes this down once, as Math.Max(tinf, 0) for road 0 so that a bolus with tinf <= 0 gives 0. The loop condition is s + j tint <= onset, not <. A dose exactly at its onset then follows the single-dose convention: a bolus at s = 0 counts 0, as it does for the ordinary doses. At the infusion end the two formulas agree. At u = 0 the oral terms sum to zero anyway.

I considered clamping x inside Exp or rejecting tinf > tint. Clamping would still be wrong, because the nearest doses need the infusing formula, not the decayed one. Rejecting the case would forbid regimens that are legitimate. The split keeps the exact closed form wherever it is valid and reuses logic that already exists.

With the new lines, the first example becomes j = 1 at -12 and j = 2 at 0, which both give 0, followed by the closed form at s' = 0. That is c e^{-12l} / (1 - e^{-12l}), the doses at -12, -24 and earlier, as it should be. In the infusion example, j = 1 at elapsed 12 uses the running-infusion formula. j = 2 at 24 is exactly the end of the infusion. The closed form at s' = 24 covers elapsed 36, 48 and so on, with only decaying terms.

For the usual case, where s + tint already lies past the onset, the loop never runs, j stays 1 and the result is the present one. Current outputs for ordinary regimens therefore do not change. The loop runs about (onset - s) / tint times, which is bounded and small for any sensible grid. The Conc summary and the Exp comment need a note on the new split and on what the closed form assumes.

A test should cover three cases, each compared with a brute-force sum of many single doses at t = 0: an IV infusion at steady state with tinf twice tint, PO with p.t0 > tint, and a steady-state regimen placed second. It should also check that a normal PO steady-state regimen gives the same values as before.

@@ -78,12 +78,22 @@
 
 	/// <summary>
 	/// Concentration in ng/mL at s after one dose, or with tint > 0 the sum over the doses at every
-	/// interval before it.
+	/// interval before it. Those of them not yet given at s, or still in their infusion or lag, are
+	/// taken one by one as single doses; the closed-form sum covers only the doses past both.
 	/// </summary>
 	private double Conc(int road, double dose, double tinf, double s, double tint)
 	{
 		var p = poly;
 		bool past = tint > 0;
+		if (past)
+		{
+			double c = 0;
+			int j = 1;
+			for (double onset = Onset(road, tinf); s + j * tint <= onset; j++)
+				c += Conc(road, dose, tinf, s + j * tint, 0);
+			if (j > 1)
+				return c + Conc(road, dose, tinf, s + (j - 1) * tint, tint);
+		}
 		if (!past && s <= 0)
 			return 0;
 		if (road == 0 && tinf <= 0)
@@ -105,7 +115,13 @@
 			Exp((p.k21 - p.ka) / ((p.L1 - p.ka) * (p.L2 - p.ka)), p.ka, u, tint));
 	}
 
-	// c e^-l x, or with tint > 0 its sum over x + j tint, j = 1, 2, ...
+	// time after a dose from which the closed-form sums hold: the end of the infusion, the end of
+	// the lag for PO, or the dose itself for a bolus
+	private double Onset(int road, double tinf) =>
+		road != 0 ? poly.t0 : Math.Max(tinf, 0);
+
+	// c e^-l x, or with tint > 0 its sum over x + j tint, j = 1, 2, ...; Conc keeps x + tint past
+	// the onset of the dose
 	private static double Exp(double c, double l, double x, double tint) =>
 		tint > 0 ? c * Math.Exp(-l * (x + tint)) / (1 - Math.Exp(-l * tint)) : c * Math.Exp(-l * x);
 }
